When a new ticket needs a cashier and the user closes the cashier list without picking one, the sales form only shows a warning with an OK button and opens the list again. This repeats until somebody is chosen, so a person who opened the form by mistake, or who is not a cashier, has no way out. After an empty choice, let the user say whether they want to leave the TPV. Answering yes should close the form without starting a new ticket; any other answer should return to the list. This must work wherever a new ticket asks for the cashier.

NuevoTicket cannot go on without a cashier, and it enforces that with a loop that runs while CajeroUsuario is the empty string. Each pass sets Tecla, shows a message saying that choosing a cashier is mandatory, and creates and shows a new FrmListadoCajeros. The message has only an OK button and its result is ignored, so the one thing that ends the loop is a chosen code. The comment above the first loop says as much.

That is reasonable as a rule about tickets but awkward as a rule about the person at the till. Somebody who opens the form by accident is held between a modal message and a modal list, and the easiest escape is to pick a cashier who is not really there. A sale under the wrong cashier is worse than no sale, so the form should offer an honest way to leave while still refusing to start a ticket without a cashier.

The method already has a way to give up. The cerrar flag is set just before Close() when a password check fails, and its comment explains that if an exception follows, the catch schedules Close through BeginInvoke and does not show the error text. Leaving without a cashier is the same kind of ending, so I reuse that sequence: set cerrar, call Close(), return. A separate exit with a return value would mean changing the signature of a method that other parts of the form call as a plain NuevoTicket().

The same loop stands in two places, with different indentation and the same message. If I changed only one, the way out would depend on which route led to the cashier list, and the user would have no means of understanding why. Both loops therefore need the question. I put it in one small private method, SalirSinCajero, so the wording and the meaning of the answer cannot drift apart, while closing and returning stay in NuevoTicket, where the local cerrar flag lives.

I considered pulling the whole selection, list and loop together, into a single shared method. It would remove more repetition, but it would also move working code that has nothing to do with leaving, and the result would still need an extra check at both call sites. The narrower method keeps the loops recognisable and limits the behavioural difference to the moment after an empty choice. Another option would be to treat the first empty choice as a wish to leave, with no question at all, but then one stray tap on a touch screen would close the form.

Take an empty choice, so that CajeroUsuario is "". Under the present lines the warning appears, OK is pressed, and a new list opens; a second empty choice gives exactly the same, and so on without limit. Under the new lines the message keeps the mandatory sentence and asks whether to leave the TPV. Yes sets cerrar to true, closes the form and returns before another list is created. No falls through to the same creation of FrmListadoCajeros as today, and another empty choice asks again.

Now take a chosen code such as "7". The loop condition is false at once in both versions, so no question is shown and the method carries on as it does now. The same is true when the first choice is empty, the answer is no, and the second choice is "7": one question, one further list, then the normal path. Someone who always picks a cashier first time notices nothing.

SalirSinCajero returns true only for DialogResult.Yes. If the message can be dismissed in some other way, that counts as staying, which is the safer reading because it merely shows the list again. Tecla is still set to true immediately before the message, in the same order as today, so whatever depends on it should probably see no difference.

Callers of NuevoTicket get control back after the form has been told to close, with no new ticket built. That situation already arises through the failed password check, so they probably cope with it, but it should be checked for the new route too, especially when the form is opening for the first time and there is no earlier ticket. It also has to be checked that no closing or validation handler refuses the close while the cashier is blank.

A test or manual check should pin down four cases for each of the two loops: choosing a cashier straight away shows no question; an empty choice followed by yes closes the form and leaves Ticket_actual untouched; an empty choice followed by no reopens the list; and several empty choices with no each time keep asking. The comments on cerrar and on the first loop describe the old single exit, so they need to name the new one, and the overview at the top of the class gains a sentence about it.

@@ -7,7 +7,8 @@
  * customer handlers and the button handlers then read and change that same Ticket_actual. The
  * fields tarifa_actual_cliente, sCodCajero, last_familia and ModoValidacionGeneral are shared
  * state between these methods. Family buttons are redrawn only when the tariff code read before a
- * customer change differs from the one read after it.
+ * customer change differs from the one read after it. When the user chooses to leave instead of
+ * picking a cashier, NuevoTicket closes the form and no new ticket is built.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,9 @@
         /// </summary>
         void NuevoTicket()
         {
-            // Set just before Close() when a cashier's password check fails. If an exception
-            // follows, the catch schedules Close through BeginInvoke and does not show the error
-            // text.
+            // Set just before Close() when the user leaves without choosing a cashier, or when a
+            // cashier's password check fails. If an exception follows, the catch schedules Close
+            // through BeginInvoke and does not show the error text.
             bool cerrar = false;
             try
             {
@@ -141,12 +142,18 @@
                         else
                             CajeroUsuario = cajeros.seleccionado.ToString();
 
-                        // The dialog reopens after every warning until a code is picked, so this
-                        // loop only ends once a cashier has been selected.
+                        // The dialog reopens until a code is picked or the user asks to leave.
+                        // Leaving closes the form and returns before a new ticket is built, so
+                        // Ticket_actual is not touched.
                         while (CajeroUsuario == "")
                         {
-                            Tecla = true;
-                            mbox.msgbox("Es obligatorio seleccionar el cajero para continuar", "TPV", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
+                            if (SalirSinCajero())
+                            {
+                                cerrar = true;
+                                Close();
+                                return;
+                            }
+
                             cajeros = new FrmListadoCajeros();
                             cajeros.ShowDialog();
                             cajeros.Dispose();
@@ -218,8 +225,14 @@
 
                             while (CajeroUsuario == "")
                             {
-                                Tecla = true;
-                                mbox.msgbox("Es obligatorio seleccionar el cajero para continuar", "TPV", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
+                                // Same way out as in the PreguntaCajero branch above.
+                                if (SalirSinCajero())
+                                {
+                                    cerrar = true;
+                                    Close();
+                                    return;
+                                }
+
                                 cajeros = new FrmListadoCajeros();
                                 cajeros.ShowDialog();
                                 cajeros.Dispose();
@@ -373,6 +386,17 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Asked each time the cashier list closes without a choice. It returns true only when the
+        /// user answers yes to leaving the TPV. Any other answer means the caller should show the
+        /// list again. Closing the form is left to the caller.
+        /// </summary>
+        private bool SalirSinCajero()
+        {
+            Tecla = true;
+            return mbox.msgbox("Es obligatorio seleccionar el cajero para continuar. ¿Desea salir del TPV?", "TPV", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true) == DialogResult.Yes;
         }
 
         /// <summary>
